Wipers have only one rhythm: as soon as there is any rain at all and the vehicle is in use, they sweep back and forth without a break. In a faint drizzle that looks frantic and wrong. In light rain they should rest between sweeps, longer the less it rains and shorter when the vehicle is driven fast. All wipers of a vehicle should set off together after a rest, and the first sweep should come at once. Steady rain and switching off must behave as today. The diagnostic text should show when wipers are only resting between sweeps.

The wipers today know two states. Once a second the rain is read and `on` is worked out as `raining && going`; every frame after that each wiper advances its `Phase`, and when it reaches 1 it wraps to `p.Phase - 1f` as long as `rig.Wiping` holds. Nothing in that loop can make a wiper stay at rest while it is switched on. The only thing the amount of rain changes is the length of a sweep, through the `Lerp` between `Seconds` and `FastSeconds`.

That makes light rain look wrong. Take a wiper with `Seconds` 1.4 and `FastSeconds` 0.6, in rain of 0.1. The cycle is 1.32 seconds, and the next one begins the moment the last ends, so the blade goes over the glass some 45 times a minute for a drizzle. In rain of 0.5 the cycle is 1.0 second, or 60 times a minute. The two are hardly distinguishable, although one of them should be an occasional wipe.

Stretching the sweep itself would be the smallest change, but it is the wrong one. A profile with a larger `Seconds` gives a blade that crawls across the glass, and it would crawl in moderate rain as well. What is missing is time spent at rest between sweeps of normal speed. So I leave the cycle length exactly as it is computed now and add a pause that is separate from it.

The length of the pause comes from the rain. At `SteadyRain`, which I set at 0.5, and above, it is zero. Below that it grows in a straight line towards `LongestPause`, 6 seconds, as the rain goes to nothing. Rain of 0.1 gives 4.8 seconds, 0.25 gives 3 seconds and 0.49 gives 0.12 seconds, so there is no jump when the weather drifts across the limit. These figures are my judgement of what looks right, and they sit together as constants so they are easy to tune.

Speed shortens the pause, since a moving windscreen collects more water than a parked one. At a standstill the full pause applies, and from 60 km/h up it is half, with a straight line between. The drizzle above therefore rests 4.8 seconds when parked and 2.4 seconds at 60 km/h or more. `Mathf.Lerp` clamps its last argument, so higher speeds do not shorten it further. I pass the absolute speed, in keeping with how `Speed_Kmh` is likely already treated when deciding whether the vehicle is running.

I compute the pause in the once-a-second block, beside `rig.Wiping` and `rig.Rain`, and store it. Neither rain nor speed needs a finer reading for this, and the per-frame part then works on stored numbers only. The cost is that a change of weather or speed reaches the pause up to a second late, which is the delay the on and off decision already has.

Who keeps the waiting time matters more than it first seems. A timer on each `Pivot` is the obvious spot, next to `Phase`, but a profile can give two wipers different `Seconds`. Each would then run sweep plus pause at its own length, and the pair would drift apart until one sweeps while the other rests. So the time goes on the `Rig`, counts only while every wiper has `Phase` 0, and releases them all in the same frame. With cycles of 1.0 and 1.4 seconds, the quicker one parks, waits for the slower one, and only then does the common pause begin.

I count upwards in `Waited` and compare it with the current pause, rather than loading a countdown when a sweep ends. A countdown taken in a faint drizzle would still hold the blades back for several seconds after a downpour starts. Counting up, the comparison always uses the latest pause: if rain climbs from 0.1 to 0.6 in the middle of a rest, the pause becomes zero at the next poll and the wipers set off in that frame.

The first sweep must not wait. When the wipers go from off to on, `Waited` is set to positive infinity, so any finite pause counts as already served. Adding `dt` to it keeps it infinite, which does no harm, and the end of the first sweep sets it back to 0. If the rain returns while a blade is still finishing its last sweep, that sweep runs to its end first and the pause then counts from there.

The wrap at the end of a cycle needs care. Suppose `Phase` is 0.99, the frame takes 0.02 seconds and the cycle is 1.32 seconds. The sum is about 1.005. Today that becomes about 0.005 and the next sweep is under way. With a pause in force it has to become exactly 0, because 0 is what the loop treats as at rest; a remainder would start the next sweep straight away. So the remainder is carried over only when the wipers are on and the pause is zero.

Steady rain keeps its present motion. With a pause of 0 the flag that lets a resting wiper set off equals `rig.Wiping`, so the skip condition is the same as now, the remainder is carried as now, and each wiper runs freely on its own cycle. Switching off is also the same: a wiper in mid-sweep carries on, ends at `Phase` 0 and stays there. For rain of 0.5 with the example profile that is still one sweep a second.

The sweeping moves into its own method, since it now has a decision to make before the loop, and `Wipe` is left with the polling. The order within a frame stays: poll first, then move, so a fresh reading takes effect in the same frame. The comment on `Phase` also needs a word, because 0 now means resting between sweeps as well as being parked after the rain.

The diagnostic text would become misleading without a change. It prints `wipers on`, and with blades standing still for almost five seconds that reads like a fault. While a pause is running I add the time waited and the full pause, such as `(waiting 1.2 of 4.8 s)`. In steady rain, during a sweep and when off, the text is as before. The rest of the program asks this class about the steering wheel, part requests and the storage end, and none of those signatures change.

A test should pin the pause at a few points: 4.8 seconds for rain 0.1 at a standstill, 2.4 at 60 km/h, and 0 at exactly 0.5. Beyond that it should step a rig through frames and check that the first sweep starts at once, that two wipers with unequal `Seconds` leave rest in the same frame, that heavier rain cuts a pause short, and that switching off in mid-sweep ends at `Phase` 0. How natural the figures look in motion still has to be judged in the game.

@@ -30,6 +30,18 @@
         private const float PoseRange = 80f;   // metres
         private const float RainPollSeconds = 1f;
         private const float RunningKmh = 2f;
+        /// <summary>
+        /// From this much rain up the wipers sweep without a break. Below it they rest between sweeps,
+        /// longer the less it rains.
+        /// </summary>
+        private const float SteadyRain = 0.5f;
+        private const float LongestPause = 6f; // seconds, standing still, as the rain goes towards 0
+        /// <summary>
+        /// Driving wets the windscreen faster: at BriskKmh and above the rest between sweeps is cut to
+        /// the BriskPause share of what it is at a standstill.
+        /// </summary>
+        private const float BriskKmh = 60f;
+        private const float BriskPause = 0.5f;
         private const float WheelSpeed = 200f; // deg/s
 
         // Forces the rain on or off while set. null = ask the weather.
@@ -62,7 +74,8 @@
             internal float Open;         // 0..1
             /// <summary>
             /// Wiper cycle position in 0..1; a non-zero phase keeps the wiper moving after the rain
-            /// stops until it is back at rest.
+            /// stops until it is back at rest. Exactly 0 is at rest, which is also where the wiper
+            /// waits between the sweeps of light rain.
             /// </summary>
             internal float Phase;
             /// <summary>
@@ -89,6 +102,16 @@
             internal bool Wiping;
             internal float Rain;
             internal float NextRain;
+            /// <summary>
+            /// Seconds the wipers rest between two sweeps, worked out with each rain poll; 0 in steady
+            /// rain.
+            /// </summary>
+            internal float Pause;
+            /// <summary>
+            /// Seconds all wipers have been at rest together since the last sweep. It is kept for the
+            /// vehicle and not for each wiper, so that wipers of unequal speed still set off together.
+            /// </summary>
+            internal float Waited;
         }
 
         /// <summary>The pivot, the axis it hangs on in world space, and the way it is turned now.</summary>
@@ -384,6 +407,26 @@
             }
         }
 
+        /// <summary>
+        /// How long the wipers rest between two sweeps. With rain 0.25 that is 3 seconds standing still
+        /// and 1.5 seconds at 60 km/h.
+        /// </summary>
+        private static float PauseFor(float rain, float kmh)
+        {
+            if (rain >= SteadyRain) return 0f;
+            float still = Mathf.Lerp(LongestPause, 0f, rain / SteadyRain);
+            // Lerp clamps, so going faster than BriskKmh does not shorten the rest any further.
+            return still * Mathf.Lerp(1f, BriskPause, kmh / BriskKmh);
+        }
+
+        /// <summary>Whether every wiper of the vehicle is back where it rests.</summary>
+        private static bool AtRest(Rig rig)
+        {
+            foreach (Pivot p in rig.Wipers)
+                if (p.Phase != 0f) return false;
+            return true;
+        }
+
         private static void Wipe(Rig rig, float now, float dt)
         {
             if (rig.Wipers.Count == 0) return;
@@ -400,20 +443,43 @@
                 bool on = raining && going;
                 if (on != rig.Wiping)
                     Core.Log.Msg($"[Parts] {Registry.Name(rig.V)} wipers {(on ? $"on (rain {rain:F2})" : $"off ({(!raining ? (rig.V.IsUnderCover ? "under cover" : "no rain") : "not running")})")}.");
+                // Just switched on: the first sweep comes at once, however light the rain is.
+                if (on && !rig.Wiping) rig.Waited = float.PositiveInfinity;
                 rig.Wiping = on;
                 rig.Rain = rain;
-            }
+                rig.Pause = PauseFor(rain, Mathf.Abs(rig.V.Speed_Kmh));
+            }
+
+            Sweep(rig, dt);
+        }
+
+        /// <summary>
+        /// Moves the wipers on by one frame. In steady rain each one goes round and round on its own; in
+        /// light rain they all come to rest, wait out the pause and set off together.
+        /// </summary>
+        private static void Sweep(Rig rig, float dt)
+        {
+            bool steady = rig.Pause <= 0f;
+            bool resting = AtRest(rig);
+            if (rig.Wiping && resting) rig.Waited += dt;
+            // Waited is held against the latest pause, so rain that gets heavier cuts a rest short.
+            bool setOff = rig.Wiping && (steady || (resting && rig.Waited >= rig.Pause));
 
             foreach (Pivot p in rig.Wipers)
             {
-                if (!rig.Wiping && p.Phase == 0f) continue;
+                // A sweep under way is always finished; only a wiper at rest needs leave to start.
+                if (p.Phase == 0f && !setOff) continue;
                 // Rain 0 uses Seconds per cycle and rain 1 uses FastSeconds; rain above 1 is
                 // clamped.
                 float secondsCycle = Mathf.Lerp(p.P.Seconds, p.P.FastSeconds, Mathf.Clamp01(rig.Rain));
                 p.Phase += dt / Mathf.Max(0.1f, secondsCycle);
-                // When the wiper is off, phase stops at 0, which is the rest pose, so the wiper
-                // parks instead of freezing mid-sweep.
-                if (p.Phase >= 1f) p.Phase = rig.Wiping ? p.Phase - 1f : 0f;
+                if (p.Phase >= 1f)
+                {
+                    // When the wiper is off or has a pause to wait out, phase stops at 0, which is the
+                    // rest pose, so the wiper parks instead of freezing mid-sweep.
+                    p.Phase = rig.Wiping && steady ? p.Phase - 1f : 0f;
+                    rig.Waited = 0f;
+                }
                 // A cosine from 0 to Angle and back over one cycle: 0.5 phase gives the full
                 // Angle.
                 Pose(p, p.P.Angle * (0.5f - 0.5f * Mathf.Cos(p.Phase * 2f * Mathf.PI)));
@@ -464,6 +530,9 @@
             if (rig.Steering != null) sb.Append($" wheel {Rot(rig.Steering.T)} dir {rig.Steering.Dir}");
             foreach (Pivot p in rig.Lids) sb.Append($" | {p.P.Name} {p.Open:F2} {Rot(p.T)}");
             sb.Append($" | wipers {(rig.Wiping ? "on" : "off")}");
+            // Wipers that are on but stand still between two sweeps are not stuck.
+            if (rig.Wiping && AtRest(rig) && rig.Waited < rig.Pause)
+                sb.Append($" (waiting {rig.Waited:F1} of {rig.Pause:F1} s)");
             foreach (Pivot p in rig.Wipers) sb.Append($" {p.P.Name} {Rot(p.T)}");
             return sb.ToString();
         }
